Building a UniWebViewMessage from a raw string creates far more garbage than the result needs. The text is cut into arrays, glued back together and cut again, and each query argument gets a further array of its own, all thrown away once scheme, path and args are filled. Pages can send messages often and with long queries, so this feeds garbage collection during play. Parsing should allocate little beyond the strings and dictionary it hands back. Scheme, path, args and the logged error for a bad URL must come out exactly as today for every input.

The constructor of UniWebViewMessage is the one piece of real work in this type, and it probably runs once for every message a page sends to the game. What callers want from it is small: the controller logs rawMessage, compares path with "close" and "browseropen", and reads args["url"]. What it builds on the way there is much larger, and nearly all of it is dead when the constructor returns.

The cost comes from splitting repeatedly. The raw string is split on "://", which copies everything after the scheme. A loop then joins those pieces back into leftPart, although that text already sits untouched at the end of rawMessage. Splitting leftPart on '?' copies the query again, splitting on '&' copies it once more pair by pair, and splitting each pair on '=' copies keys and values a final time. A long query is therefore duplicated several times before a single argument reaches the dictionary.

Take "app://close/?a=1=2&b&c=x%20y". Today the first split gives "app" and "close/?a=1=2&b&c=x%20y", the '?' split gives "close/" and the query, and TrimEnd leaves "close". The pair "a=1=2" becomes three pieces, of which only the first two are used, so a maps to "1"; "b" has one piece and is skipped; c maps to "x y" after unescaping. Counting the separator array, that is seven string arrays for two arguments.

Every piece that matters is a contiguous range of rawMessage, so I can find the boundaries with IndexOf and call Substring only for the parts that are kept. For the same input schemeEnd is 3, pathStart is 6, pathEnd is 12 and trimmedEnd is 11, which yields "app" and "close". The query runs from 13 to 28. Its first pair ends at 18, with the key ending at 14 and the value covering only index 15, so a is again "1". The pair "b" has no '=' before its end and is passed over, and c still goes through UnEscapeURL to become "x y".

A smaller fix would be to drop only the rejoining loop and take the remainder with one Substring. That removes the most obvious waste but leaves the array per pair, which is the part that grows with the number of arguments. Filling args only when somebody asks for it would save more for messages such as "close", but this is a struct with auto-properties: each copy would carry its own unparsed state, and the work could be repeated. Scanning by index keeps the values ready at construction, as they are now.

The search for the scheme separator needs care. Split with a string separator compares ordinally, whereas IndexOf with a plain string argument uses the current culture, so I pass StringComparison.Ordinal to keep the match the same and avoid the slower comparison. A later "://" belongs to the rest of the text. With "app://go://x?q=1?r=2" the present loop restores "go://x?q=1?r=2", giving path "go://x" and q as "1". The new scan starts at index 6, finds '?' at 12 and the second one at 16, and gives the same path and the same single argument.

Several quirks of the present parsing could easily be lost, and callers may lean on them. Text after a second '?' is ignored, a value stops at a second '=', an empty key is accepted, and a repeated key keeps its last value. I preserve all of these, because this work is about cost and not about what a message means. Keys also stay undecoded, and every value still goes through UnEscapeURL, even when it is empty.

The boundaries at the end of the string are where index code usually goes wrong. For "app://close?" the query starts at the string's length, and IndexOf with a count of zero is legal there, so the range is empty and args stays an empty dictionary. For "app://" the path range is empty too, and the slash-trimming loop stops at pathStart, so it cannot run back into the separator. An argument like "a=" at the very end searches an empty range in the same way and stores an empty string.

Failure stays as it is. Without a separator IndexOf returns -1, the else branch logs the same error, and scheme, path and args remain null. A null rawMessage still throws a NullReferenceException from the first call made on it. Two private static helpers carry the scanning: one returns the index of a character or the end of the range, the other walks the pairs. The first spares each search its own check for -1.

Tests should fix the results rather than the allocations: the two inputs above, a path with several trailing slashes, "app://" alone, an empty query, "=x", "a=", doubled '&', a repeated key, and a string with no separator. Comparing scheme, path and args for each against what the present constructor yields would catch any off-by-one. An allocation check in the profiler with a long query is worth doing by hand, since the exact figures probably depend on the runtime.

@@ -65,6 +65,8 @@
 }
 
 public struct UniWebViewMessage {
+	private const string SchemeSeparator = "://";
+
 	public string rawMessage {
 		private set;
 		get;
@@ -88,32 +90,56 @@
 	public UniWebViewMessage(string rawMessage) : this() {
 		this.rawMessage = rawMessage;
 
-		string[] message = rawMessage.Split(new string[]{"://"}, StringSplitOptions.None);
-		if (message.Length >= 2) {
-			scheme = message[0];
+		int schemeEnd = rawMessage.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+		if (schemeEnd >= 0) {
+			scheme = rawMessage.Substring(0, schemeEnd);
 			
-			string leftPart = string.Empty;
-			for (int i = 1; i < message.Length; i++) {
-				leftPart += (i > 1 ? "://" : "") + message[i];
+			// Only the first separator counts; a later "://" is part of the path or the query.
+			int pathStart = schemeEnd + SchemeSeparator.Length;
+			int pathEnd = IndexOfOrEnd(rawMessage, '?', pathStart, rawMessage.Length);
+			int trimmedEnd = pathEnd;
+			while (trimmedEnd > pathStart && rawMessage[trimmedEnd - 1] == '/') {
+				trimmedEnd--;
 			}
 			
-			string[] paths = leftPart.Split('?');
-			path = paths[0].TrimEnd('/');
+			path = rawMessage.Substring(pathStart, trimmedEnd - pathStart);
 			args = new Dictionary<string, string>();
-			if (paths.Length > 1) {
-				// Only the text between the first and second '?' is read; pairs without '=' are
-				// skipped, and a repeated key keeps its last value.
-				string[] argsStrings = paths[1].Split('&');
-				foreach (string argString in argsStrings) {
-					string[] kv = argString.Split('=');
-					if (kv.Length > 1) {
-						args[kv[0]] = UnityEngine.WWW.UnEscapeURL(kv[1]);
-					}
-				}
+			if (pathEnd < rawMessage.Length) {
+				// Only the text between the first and second '?' is read.
+				int queryStart = pathEnd + 1;
+				int queryEnd = IndexOfOrEnd(rawMessage, '?', queryStart, rawMessage.Length);
+				ReadArguments(rawMessage, queryStart, queryEnd, args);
 			}
 		} else {
 			// When parsing fails, only this error is logged, and scheme, path and args stay null.
 			UnityEngine.Debug.LogError("Bad url scheme. Can not be parsed to UniWebViewMessage: " + rawMessage);
 		}
 	}
+
+	/// <summary>
+	/// Reads the pairs in text from start up to, but not including, end. Pairs without '=' are
+	/// skipped, a value stops at a second '=', and a repeated key keeps its last value.
+	/// </summary>
+	private static void ReadArguments(string text, int start, int end, Dictionary<string, string> result) {
+		while (start < end) {
+			int pairEnd = IndexOfOrEnd(text, '&', start, end);
+			int keyEnd = IndexOfOrEnd(text, '=', start, pairEnd);
+			if (keyEnd < pairEnd) {
+				int valueStart = keyEnd + 1;
+				int valueEnd = IndexOfOrEnd(text, '=', valueStart, pairEnd);
+				string key = text.Substring(start, keyEnd - start);
+				string value = text.Substring(valueStart, valueEnd - valueStart);
+				result[key] = UnityEngine.WWW.UnEscapeURL(value);
+			}
+			start = pairEnd + 1;
+		}
+	}
+
+	/// <summary>
+	/// Finds value in text from start up to, but not including, end; returns end if it is absent.
+	/// </summary>
+	private static int IndexOfOrEnd(string text, char value, int start, int end) {
+		int index = text.IndexOf(value, start, end - start);
+		return index < 0 ? end : index;
+	}
 }
